On the account management screen, the list loses the user's place after every operation. Once a record has been edited, added or deleted, and even when the form is cancelled, nothing is selected, so in a long list the user must find the row again.

After a successful add or edit, the record concerned should be selected, scrolled into view and ready for the keyboard. Cancelling should leave the earlier selection as it was. Deleting should move the selection to the following row, or to the one above when the last row goes. Opening the screen should still select nothing.

The list is filled in one place, InitializeListView. It loads Data.Hesaplar from storage, hands the records to listHesap, calls DeselectAll and syncs the buttons through listHesap_SelectedIndexChanged. That suits the constructor, where there is no earlier place to return to. The same method also runs after a successful add or edit and after a delete, and there the unconditional DeselectAll throws away the user's position.

The cancel branch of FirmaBilgileriForm_ProcessComplete does the same with less reason. Nothing is reloaded there, so the rows and the selection are still the ones the user left, yet it calls DeselectAll and then refreshes the buttons. Someone who opens a record, looks at it and backs out has to find it again.

Dropping DeselectAll from InitializeListView would not be enough. The load takes Data.Hesaplar by ref, so the records afterwards are probably fresh instances, and a Hesap held from before the reload would match no row. What survives a save and a load is the position in the stored list, as long as the XML round trip keeps the order, which I expect it does. So InitializeListView takes the position to select, with -1 meaning none, and the constructor passes -1.

I prefer the stored position to the row index for edits. If the user has sorted the list by a column, changing that column's value can move the row, and the old row index would then point at a different record. The stored position leads to the record itself, and setting SelectedObject lets the list work out which row shows it.

The position has to be read in ProcessComplete before the reload, while Data.Hesaplar still holds the objects the form worked with. For an edit I remember the Hesap given to the form and look it up by reference. I avoid Equals because two records might compare as equal, and I want the exact one. If the form changes that object in place, which is likely, the lookup finds it wherever it now sits.

An add has no such object on this side, since the form creates the record itself. I could take the last entry, but that assumes the form appends, and this class has no business knowing that. Instead I copy the list when the form opens and afterwards look for records that were not in the copy. Exactly one unknown record is the answer; any other number gives -1 and nothing is selected, as today. The same search covers an edit in which the form swaps the object for a new one. Whether the form stores its result in Data.Hesaplar before raising ProcessComplete still has to be checked; if it does not, an added record is not found and the outcome is again today's, while an edited one is still found by reference.

Take four stored records A, B, C and D. Editing C today ends with a reload and an empty selection. With the new lines C is found at position 2, the reload runs, and the fresh record at position 2 is selected. Adding E today also ends with nothing selected. Now the copy holds four records, the list holds five, one of them is unknown, and if the form appends it, position 4 is selected.

Delete needs a different rule, because the record is gone and the user thinks in rows. The row after the selection is the natural successor, and the row above is the fallback at the bottom of the list. I read that neighbour from listHesap after the removal but before the reload, when the control still shows the old rows and the old selection. I then turn the neighbour into its position in the shortened list. Deleting B from the four gives C, now at position 1; deleting D gives C at position 2; deleting the only record gives null, then -1, and both buttons go grey. When several rows are selected, the rule starts from the lowest one and skips selected rows on the way up, so it never picks a record that has just been removed.

If the list is shown in groups, index order and visual order may differ. The chosen row would still be a valid remaining record, only perhaps not the one directly beneath, so I accept that.

Selecting a row is not sufficient by itself. A ListView by default hides its highlight while it lacks focus, and the selected row may lie outside the visible part. I therefore put scrolling, focusing and the button refresh into one method, used by both the reload and the cancel branch. It scrolls and focuses only when something is selected, so during construction it merely syncs the buttons. In ProcessComplete it runs after the docked form has been removed and disposed, so the form cannot take the focus back. After a delete, focus also moves to the list, which is a small visible change but lets the user carry on with the arrow keys.

Callers need no adjustment. The main form creates the screen with the parameterless constructor, and a test looks the control up by type and name; both keep working, and a newly opened screen still has no selection. The order of Save and reload in the delete handler stays too, since a reload before the save would bring the deleted records back. The buttons are enabled after more operations than before, which follows directly from there being a selection.

A test should pin down the outcomes and not the helpers: construction selects nothing and leaves the edit and delete buttons disabled; a successful edit selects the same record, including under a column sort that moves it; a successful add selects the new record; a cancel keeps the previous selection, or none if there was none. For delete, the middle row, the bottom row and the only row are the cases worth having, each checked together with the button states. The confirmation box makes delete awkward to drive automatically, so those cases may have to be tried by hand.

@@ -4,7 +4,8 @@
  * binding. Add and edit hide this control, disable the grandparent's MenuPanel and dock a
  * FirmaBilgileriForm in the same parent. ProcessComplete undoes those steps and reloads the list
  * on success. Delete removes the selected items, saves, then reloads. Button states follow the
- * selection.
+ * selection. The user's place in the list is kept: the added or edited record is selected after
+ * the reload, a cancelled form leaves the selection alone, and a delete selects a neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -21,28 +22,98 @@
     /// </summary>
     FirmaBilgileriForm FirmaBilgileriForm;
 
+    /// <summary>
+    /// The record given to the form for editing, or null while a new one is being added.
+    /// </summary>
+    Hesap EditedHesap;
+
+    /// <summary>
+    /// The records as they were when the form was opened, used to recognise the one it added.
+    /// </summary>
+    List<Hesap> HesaplarBefore;
+
     public FirmaBilgileriYonetimi()
     {
       InitializeComponent();
-      InitializeListView();
+      InitializeListView(-1);
     }
 
     #region database fonksiyonları
-    private void InitializeListView()
+    /// <summary>
+    /// Reloads the list and selects the record at the given position in the stored order. A
+    /// position outside the list, such as -1, selects nothing.
+    /// </summary>
+    private void InitializeListView(int oSelectIndex)
     {
       LanratraXmlSerializable.Load<Hesaplar>(ref Data.Hesaplar);
       listHesap.SetObjects(Data.Hesaplar._Hesaplar);
       listHesap.DeselectAll();
-      // Called with nulls to sync the buttons with the cleared selection; the handler ignores its
+      if (oSelectIndex >= 0)
+      {
+        List<Hesap> oHesaplar = new List<Hesap>(Data.Hesaplar._Hesaplar);
+        if (oSelectIndex < oHesaplar.Count)
+          listHesap.SelectedObject = oHesaplar[oSelectIndex];
+      }
+      ShowSelection();
+    }
+    /// <summary>
+    /// Scrolls to the selected row, if any, gives the list the focus and syncs the buttons.
+    /// </summary>
+    private void ShowSelection()
+    {
+      if (listHesap.SelectedIndices.Count > 0)
+      {
+        listHesap.EnsureVisible(listHesap.SelectedIndices[0]);
+        listHesap.Focus();
+      }
+      // Called with nulls to sync the buttons with the selection; the handler ignores its
       // arguments.
       listHesap_SelectedIndexChanged(null, null);
     }
+    private static int IndexOfHesap(List<Hesap> oHesaplar, Hesap oHesap)
+    {
+      return oHesaplar.FindIndex(oItem => ReferenceEquals(oItem, oHesap));
+    }
+    /// <summary>
+    /// Returns the position of the record the form has just edited or added, or -1 if it cannot be
+    /// told. Must be called before the reload, which replaces the records.
+    /// </summary>
+    private int FindProcessedHesap()
+    {
+      List<Hesap> oHesaplar = new List<Hesap>(Data.Hesaplar._Hesaplar);
+      int oIndex = IndexOfHesap(oHesaplar, EditedHesap);
+      if (oIndex >= 0) return oIndex;
+
+      List<Hesap> oNewHesaplar = oHesaplar.FindAll(oItem => IndexOfHesap(HesaplarBefore, oItem) < 0);
+      return oNewHesaplar.Count == 1 ? IndexOfHesap(oHesaplar, oNewHesaplar[0]) : -1;
+    }
+    /// <summary>
+    /// Returns the record in the row after the selection, or in the nearest unselected row above
+    /// it when the selection reaches the end of the list. Null if no other row is left.
+    /// </summary>
+    private Hesap GetNeighbourOfSelection()
+    {
+      int oLast = -1;
+      foreach (int oIndex in listHesap.SelectedIndices)
+        oLast = Math.Max(oLast, oIndex);
+
+      if (oLast + 1 < listHesap.Items.Count)
+        return listHesap.GetModelObject(oLast + 1) as Hesap;
+      for (int i = oLast - 1; i >= 0; i--)
+      {
+        if (!listHesap.SelectedIndices.Contains(i))
+          return listHesap.GetModelObject(i) as Hesap;
+      }
+      return null;
+    }
     #endregion database fonksiyonlari
 
     #region events
     private void btnHesapGiris_Click(object sender, EventArgs e)
     {
       this.Visible = false;
+      EditedHesap = null;
+      HesaplarBefore = new List<Hesap>(Data.Hesaplar._Hesaplar);
       FirmaBilgileriForm = new FirmaBilgileriForm();
       FirmaBilgileriForm.Dock = DockStyle.Fill;
       FirmaBilgileriForm.ProcessComplete += new FirmaBilgileriForm.ProcessCompleteHandler(FirmaBilgileriForm_ProcessComplete);
@@ -57,6 +128,8 @@
       if (listHesap.SelectedObject == null) return;
       this.Visible = false;
       Hesap oListSelectedHesap = listHesap.SelectedObject as Hesap;
+      EditedHesap = oListSelectedHesap;
+      HesaplarBefore = new List<Hesap>(Data.Hesaplar._Hesaplar);
       FirmaBilgileriForm = new FirmaBilgileriForm(oListSelectedHesap);
       FirmaBilgileriForm.Dock = DockStyle.Fill;
       FirmaBilgileriForm.ProcessComplete += new FirmaBilgileriForm.ProcessCompleteHandler(FirmaBilgileriForm_ProcessComplete);
@@ -75,12 +148,9 @@
       this.Parent.Controls.Remove(FirmaBilgileriForm);
       FirmaBilgileriForm.Dispose();
       if (e.Success)
-        InitializeListView();
+        InitializeListView(FindProcessedHesap());
       else
-      {
-        listHesap.DeselectAll();
-        listHesap_SelectedIndexChanged(null, null);
-      }
+        ShowSelection();
     }
     private void btnHesapSil_Click(object sender, EventArgs e)
     {
@@ -98,10 +168,14 @@
         else
           Data.Hesaplar._Hesaplar.Remove(listHesap.SelectedObject as Hesap);
 
+        // Until the reload the control still shows the old rows and selection, so the neighbour
+        // can be read from it, while its position comes from the already shortened list.
+        int oNextIndex = IndexOfHesap(new List<Hesap>(Data.Hesaplar._Hesaplar), GetNeighbourOfSelection());
+
         // Saving must come before the reload, because InitializeListView loads from storage and
         // would otherwise bring the removed items back.
         LanratraXmlSerializable.Save<Hesaplar>(ref Data.Hesaplar);
-        InitializeListView();
+        InitializeListView(oNextIndex);
       }
     }
     private void listHesap_SelectedIndexChanged(object sender, EventArgs e)
